An OS/2 table's recorded length is only honoured for version 0 tables of exactly 68 bytes. Any other table that is shorter than its version's layout is read past its end, so the header carries numbers that belong to whatever follows in the font, or the read fails at the end of the file. For every version, please return the richest header type whose fields lie completely inside the recorded length, still carrying the version number stored in the table. Tables with their full length must give the same header as today. Callers will see a simpler header type for short tables.

The comment at the top promises the richest header type that the version and length allow, but the length hardly takes part. The only place that asks for it is the condition version == 0 && record.GetLength() == 68u. After that, each decision to stop is made on the version alone: version == 0, then version == 1, then version < 5. A table that declares version 1 or higher is therefore taken at its word about how many fields it has, whatever its recorded length says.

This matters because Build seeks to record.GetOffset() and then simply keeps reading. Nothing in the lines I am working on stops the reader at the end of the table, and the version 0 special case would hardly be needed if the reader did that itself. So reading past the end probably does not fail in most fonts; it quietly returns bytes of the next table. Wrong code page ranges or heights are worse than absent ones, because a consumer has no sign that they are meaningless.

Take a version 1 table with a recorded length of 78, followed in the file by the bytes 00 01 00 00 00 0C 00 80. Today the 68-byte condition is false, the metrics are read, version == 0 is false, and the two ReadUInt32 calls take those eight bytes. The result is an ExtendedRecord with codePageRange1 equal to 65536 and codePageRange2 equal to 786560, neither of which is in the table. With the length respected, 78 is not below 78, so the metrics are still read, but 78 is below 86, so the method returns a FontHeaderExtended and never touches the foreign bytes.

The same happens one step later. A version 3 table of 86 bytes passes version == 1 as false today, goes on to read values such as defaultChar, breakChar and maxContext from beyond its end, and comes back as a BinaryRecordBase. Under the new conditions 86 is not below 86, so the code page ranges are read, and 86 is below 96, so it comes back as an ExtendedRecord. If either table happens to be the last thing in the file, today's reads probably throw instead, and the comment above the try says that failures further on propagate. A usable font would then be rejected over fields it never claimed to have room for.

The fix that fits this method is to let each existing stopping point also ask whether the next group of fields fits. The groups end at 78, 86, 96 and 100 bytes, and the comments already state all four. I give the four ends names as private constants, so that each condition says which group it is about to enter. The comparison is always "length below the end of the next group", which means a table that ends exactly on a boundary keeps everything up to that boundary.

I considered widening the try and catch to the later groups. That would only help when the file itself runs out, and would do nothing for the common case in which another table follows and the reads succeed with wrong values. I also considered lowering the version number to match the length before the checks run. That would make the conditions shorter, but it would change the version stored in the header, and a caller inspecting a font should see what the font says. The existing fallback to FontHeaderBase already passes version through as it is, so I do the same everywhere.

The first check needs some care. It now has no version test at all: if the length is below 78, the metrics do not fit, whatever the version is. For version 0 at 68 bytes the outcome is the same FontHeaderBase. For version 0 at 69 to 77 bytes it differs, because today the metrics are read regardless and a FontHeaderExtended comes back if the file has enough bytes. Part of those metrics would come from outside the table, so giving the base header is right.

A recorded length below 68 is the awkward corner. By that point the common fields have already been read, and there is no smaller header type mentioned to fall back to. I leave that as it is and return FontHeaderBase, rather than inventing a new failure. A record with a length of zero would land there too, so it still has to be checked that nothing builds records without a real length.

The guarded reads stay. A recorded length of 78 or more only says what the font claims, and a file that is cut off can still end in the middle of the metrics. The comment there speaks of version 0 tables that may be short, which is no longer the reason for the guard, so it has to say that the file may end sooner than the record promises. The opening comment also needs to describe the shorter results.

The visible effect is that the type returned for a short table is no longer determined by the version alone. Code elsewhere that looks at the version and then casts to the matching type would fail on such tables. That is already a hazard today with the fallback to the base header, so type tests are probably what consumers use, but it has to be checked before this goes in.

A test should pin the boundaries. For version 5 I would use lengths 68, 78, 86, 96 and 100 with recognisable filler after the table, and expect the base header, FontHeaderExtended, ExtendedRecord, BinaryRecordBase and ExtraFieldsRecord in that order, each still reporting version 5. Lengths 77, 85, 95 and 99 should each give the type of the step below. Full-length tables of versions 0 to 4 should keep their present types, and a version 1 table longer than 86 bytes should still stop at ExtendedRecord.

@@ -2,13 +2,32 @@
  * Parses an OpenType OS/2 table at the record's offset and returns the richest header type that
  * its version and length allow. Fields are read in table order through a big-endian reader. Each
  * later version appends fields, so the method reads the common prefix and returns as soon as the
- * version's layout ends. Version 0 gives FontHeaderBase or FontHeaderExtended, 1 gives
- * ExtendedRecord, 2 to 4 give BinaryRecordBase, and 5 or higher gives ExtraFieldsRecord.
+ * version's layout or the table itself ends, whichever comes first. At full length, version 0
+ * gives FontHeaderExtended, 1 gives ExtendedRecord, 2 to 4 give BinaryRecordBase, and 5 or higher
+ * gives ExtraFieldsRecord. A table that is shorter than its version's layout gives the type of
+ * the last group of fields that fits completely, down to FontHeaderBase. The header always
+ * carries the version number stored in the table, even when its type is that of an earlier one.
  */
 using System.Text;
 
 internal sealed class FontHeaderReader : INodeBuilder<FontHeaderBase>
 {
+	// Offsets in bytes, from the start of the table, at which each appended group of fields ends.
+	// A group is read only if the table's recorded length reaches its end, so that a short table
+	// never takes values from whatever follows it in the font file.
+
+	// Typographic and Windows metrics; the end of version 0.
+	private const uint MetricsEnd = 78u;
+
+	// Code page ranges; the end of version 1.
+	private const uint CodePagesEnd = 86u;
+
+	// Heights, default and break characters and maximum context; the end of versions 2 to 4.
+	private const uint HeightsEnd = 96u;
+
+	// Optical point size range; the end of version 5.
+	private const uint OpticalSizesEnd = 100u;
+
 	public FontHeaderBase Build(GlyphTableRecord record, BigEndianReader reader, chm.ReadContext context)
 	{
 		reader.Seek(record.GetOffset());
@@ -41,9 +60,10 @@
 		uint[] unicodeRanges = new uint[] { unicodeRange1, unicodeRange2, unicodeRange3, unicodeRange4 };
 		string vendorId = Encoding.ASCII.GetString(vendorBytes);
 		// The fields read so far total 68 bytes: 32 of metrics and flags, 10 of PANOSE, 16 of
-		// Unicode ranges, 4 of vendor tag and 6 of selection and character indices. A 68-byte
-		// version 0 table therefore ends here, and the typographic metrics must not be read.
-		if (version == 0 && record.GetLength() == 68u)
+		// Unicode ranges, 4 of vendor tag and 6 of selection and character indices. A table of any
+		// version that has no room for all of the metrics, such as a 68-byte version 0 table,
+		// gives only these fields, and the metrics must not be read.
+		if (record.GetLength() < MetricsEnd)
 		{
 			return new FontHeaderBase(record, version, averageCharWidth, weightClass, widthClass, typeFlags, subscriptXSize, subscriptYSize, subscriptXOffset, subscriptYOffset, superscriptXSize, superscriptYSize, superscriptXOffset, superscriptYOffset, strikeoutSize, strikeoutPosition, familyClass, panose, unicodeRanges, vendorId, selection, firstCharIndex, lastCharIndex);
 		}
@@ -53,9 +73,9 @@
 		short typoLineGap;
 		ushort winAscent;
 		ushort winDescent;
-		// A version 0 table without the 68-byte length may still be short. If any of these five
-		// reads fails, the header falls back to the base fields. Only these reads are guarded, so
-		// failures further on propagate.
+		// The recorded length covers these five reads, but the file itself may end sooner than the
+		// record promises. If any of them fails, the header falls back to the base fields. Only
+		// these reads are guarded, so failures further on propagate.
 		try
 		{
 			typoAscender = reader.ReadInt16();
@@ -69,8 +89,9 @@
 			return new FontHeaderBase(record, version, averageCharWidth, weightClass, widthClass, typeFlags, subscriptXSize, subscriptYSize, subscriptXOffset, subscriptYOffset, superscriptXSize, superscriptYSize, superscriptXOffset, superscriptYOffset, strikeoutSize, strikeoutPosition, familyClass, panose, unicodeRanges, vendorId, selection, firstCharIndex, lastCharIndex);
 		}
 
-		// Version 0 ends after these 10 bytes, at 78 bytes.
-		if (version == 0)
+		// Version 0 ends after these 10 bytes, at 78 bytes. A later version whose table has no room
+		// for the code page ranges stops here as well.
+		if (version == 0 || record.GetLength() < CodePagesEnd)
 		{
 			return new FontHeaderExtended(record, version, averageCharWidth, weightClass, widthClass, typeFlags, subscriptXSize, subscriptYSize, subscriptXOffset, subscriptYOffset, superscriptXSize, superscriptYSize, superscriptXOffset, superscriptYOffset, strikeoutSize, strikeoutPosition, familyClass, panose, unicodeRanges, vendorId, selection, firstCharIndex, lastCharIndex, typoAscender, typoDescender, typoLineGap, winAscent, winDescent);
 		}
@@ -78,7 +99,9 @@
 		// Code page ranges add 8 bytes, so version 1 ends at 86.
 		uint codePageRange1 = reader.ReadUInt32();
 		uint codePageRange2 = reader.ReadUInt32();
-		if (version == 1)
+		// A version 2 or later table that is too short for the next group has only the fields of
+		// version 1.
+		if (version == 1 || record.GetLength() < HeightsEnd)
 		{
 			return new ExtendedRecord(record, version, averageCharWidth, weightClass, widthClass, typeFlags, subscriptXSize, subscriptYSize, subscriptXOffset, subscriptYOffset, superscriptXSize, superscriptYSize, superscriptXOffset, superscriptYOffset, strikeoutSize, strikeoutPosition, familyClass, panose, unicodeRanges, vendorId, selection, firstCharIndex, lastCharIndex, typoAscender, typoDescender, typoLineGap, winAscent, winDescent, codePageRange1, codePageRange2);
 		}
@@ -89,7 +112,9 @@
 		ushort defaultChar = reader.ReadUInt16();
 		ushort breakChar = reader.ReadUInt16();
 		ushort maxContext = reader.ReadUInt16();
-		if (version < 5)
+		// A version 5 or later table that is too short for the optical point sizes has only the
+		// fields of versions 2 to 4.
+		if (version < 5 || record.GetLength() < OpticalSizesEnd)
 		{
 			return new BinaryRecordBase(record, version, averageCharWidth, weightClass, widthClass, typeFlags, subscriptXSize, subscriptYSize, subscriptXOffset, subscriptYOffset, superscriptXSize, superscriptYSize, superscriptXOffset, superscriptYOffset, strikeoutSize, strikeoutPosition, familyClass, panose, unicodeRanges, vendorId, selection, firstCharIndex, lastCharIndex, typoAscender, typoDescender, typoLineGap, winAscent, winDescent, codePageRange1, codePageRange2, xHeight, capHeight, defaultChar, breakChar, maxContext);
 		}
